Several of the shared UI enums have members that belong together: the two map states, the arena, transport and robot troop kinds, the two waiting states of the loading tip, and so on. Nothing next to them says so, and the same holds for the custom date format names. Any screen that cares about a group has to spell out its members by hand, and a member added later is easily missed. Each such group should have one named, shared answer beside the type. Existing names, numbers and strings must stay as they are, and current callers must keep working unchanged.

These types are plain lists of names and numbers. `UIMainStatus` ends with `WordMap = 3` and `ExpdMap = 4`, and the only sign that both are maps is the shared ending of the two names. A screen that wants to know whether the player is on a map has to write both comparisons itself. The type offers no help, and nothing ties that pair of comparisons back to the place where a third map would be declared.

The same shape recurs. `TroopInfoShowType` has `Transport = 5` and `TransportRobot = 6`, along with an arena pair, so its members split along two lines at once: where the troop belongs, and whether it is a robot. `LoadingTipStatus` has `WaitRelease` and `WaitLoad`, which are both forms of waiting. `CustomDateTimeFormatType` has two string constants, and a caller holding a format string has no way to ask whether it is one of them.

The cause is simply that the grouping lives in the member names and nowhere in code. Comparing against one member is fine: the battle pass popup, for instance, checks its source against `BattlePassScore` directly, and that needs no helper. The trouble starts when the question covers two or more members, because then every asker holds a private copy of the list. Some screens probably carry such copies already; moving them over is a separate step that still needs a search.

I want each group to have a name next to the enum it describes. C# enums cannot hold methods, so the natural form is a small static extension class directly under each enum. One large helper class at the bottom would be shorter, but somebody who adds a member would then have to know it exists. With the class right below the closing brace, the list to review is in view at the moment it matters.

I also consider turning these into flag enums, where a group is a mask. That would mean renumbering: `Transport` at 5 and `TransportRobot` at 6 share a bit by accident, not by meaning. The numbers are explicit and may be stored or cast somewhere, so they stay exactly as they are. Numeric range tests such as "at least `WordMap`" go the same way, since they would quietly take in whatever gets the next number.

So every group names its members one by one and joins them with an or. A member that appears later answers false until someone places it deliberately. The same holds for a number cast into the enum that matches no member. For `RelationshipState` this matters most: `IsFriendly` accepts `Self` and `Ally`, where writing it as "not `Enemy`" would treat an unknown value as a friend.

The start question needs care. `UIActivityState` contains `Running = 1`, `NotStart = 2` and `Ended = 3`, so the numeric order does not follow time, and a greater-than test would be wrong. `HasStarted` is true for `Running` and `Ended`. It is false for `NotStart` and also for `None`, so a false answer does not prove that the activity is still ahead. I say so in the comment, because a countdown label should compare with `NotStart` itself.

`UIHeroLotteryDrawBarState` gets a question of the same name, true for `Playing` and `End`. The two methods take different enum types as their first parameter, so the compiler always picks the right one and there is no ambiguity. Using the same word for the same idea seems better to me than inventing a second one only to keep the names apart.

For `MovementType` the useful split is between `Unrestricted` and the two modes that hold content to the viewport. `IsBounded` covers `Elastic` and `Clamped`. `Elastic` lets content overshoot briefly before pulling it back, so the comment describes where the content comes to rest and does not promise that it never leaves the edge. I add no conversion to the Unity type here, because that would be a different job and would need another namespace.

Take `UIMainStatus.ExpdMap` as an example. Today the caller writes `status == UIMainStatus.WordMap || status == UIMainStatus.ExpdMap` and gets true; if it forgets the second half, it gets false on that map and nothing complains. With the shared answer, `status.IsMap()` gives true for both 3 and 4, and false for `FurnitureEdit`. For `TroopInfoShowType.TransportRobot`, `IsTransport()` and `IsRobot()` are both true while `IsArena()` is false, and plain `Transport` is a transport but not a robot.

The format check sits in `CustomDateTimeFormatType` itself, since that is already a static class. `IsCustom("CustomFormatLongDateShortTime")` is true, while `IsCustom("yyyy-MM-dd")` is false. I compare with the constants exactly and avoid a prefix test, because a misspelt name starting with "CustomFormat" would then be accepted as known. A null string compares unequal to both constants, so it answers false without any special branch, and a different letter case also fails to match.

Visibility has one constraint. `LoadingTipStatus` is internal, so a public extension class with a public method taking it would not compile. Its companion class is internal too, which keeps those states inside the assembly as they are now. The other companions are public, matching their enums.

Compatibility is straightforward, because everything here is additive: no member, value or constant changes, and code that compares members directly gets the same result as before. The methods compare enum values without boxing, so calling them every frame is harmless. What still has to be checked is that no other type in the `UI` namespace already uses one of the companion class names, since a clash would stop the build.

A test should run through every member of each enum and state the expected answer, rather than sampling one true and one false. It should pin `None` as not started, an undefined `RelationshipState` value as not friendly, and null as not a custom format. A loop over the declared members that fails on one it has no expectation for would also make the next added member an explicit decision. The header comment gains a short statement of the same rule, so the convention is known before anyone reaches the first companion class.

@@ -2,7 +2,9 @@
  * Collects small UI enums and one data struct. Every enum member has an explicit value, so
  * reordering lines keeps stored numbers. CreateTroopData bundles the inputs for creating a troop:
  * the ship, the target, soldier counts, hero ids, rally data, a recommendation scene, an effect
- * type and a distance.
+ * type and a distance. Where several members of an enum form a group that screens ask about, an
+ * extension class right below the enum names that group. Groups list their members one by one, so
+ * a member added later belongs to no group until it is put there.
  */
 using System.Collections.Generic;
 
@@ -69,6 +71,16 @@
         /// </summary>
         public const string CUSTOM_FORMAT = "CustomFormat";
         public const string CUSTOM_FORMAT_LONG_DATE_SHORT_TIME = "CustomFormatLongDateShortTime";
+
+        /// <summary>
+        /// True only for the custom names above. The match is exact and case-sensitive; null and
+        /// ordinary format strings give false.
+        /// </summary>
+        public static bool IsCustom(string format)
+        {
+            return format == CUSTOM_FORMAT
+                || format == CUSTOM_FORMAT_LONG_DATE_SHORT_TIME;
+        }
     }
 
     public interface IDamageHelperGet
@@ -84,6 +96,18 @@
         None = 0,
         WaitRelease = 1,
         WaitLoad = 2,
+    }
+
+    internal static class LoadingTipStatusExtensions
+    {
+        /// <summary>
+        /// True while the tip waits for either a release or a load.
+        /// </summary>
+        public static bool IsWaiting(this LoadingTipStatus status)
+        {
+            return status == LoadingTipStatus.WaitRelease
+                || status == LoadingTipStatus.WaitLoad;
+        }
     }
 
     public enum ManufactureCollectFrom
@@ -102,6 +126,19 @@
         Unrestricted = 0,
         Elastic = 1,
         Clamped = 2,
+    }
+
+    public static class MovementTypeExtensions
+    {
+        /// <summary>
+        /// True when the content comes to rest inside the viewport bounds. Elastic may overshoot
+        /// for a moment before it is pulled back.
+        /// </summary>
+        public static bool IsBounded(this MovementType movementType)
+        {
+            return movementType == MovementType.Elastic
+                || movementType == MovementType.Clamped;
+        }
     }
 
     public enum OrderType
@@ -117,6 +154,18 @@
         Self = 0,
         Ally = 1,
         Enemy = 2,
+    }
+
+    public static class RelationshipStateExtensions
+    {
+        /// <summary>
+        /// True for Self and Ally. An undefined value is not friendly.
+        /// </summary>
+        public static bool IsFriendly(this RelationshipState state)
+        {
+            return state == RelationshipState.Self
+                || state == RelationshipState.Ally;
+        }
     }
 
     public enum RoleSwitchItemType
@@ -140,6 +189,30 @@
     }
 
     /// <summary>
+    /// The groups overlap: a robot show type is also an arena or a transport one.
+    /// </summary>
+    public static class TroopInfoShowTypeExtensions
+    {
+        public static bool IsArena(this TroopInfoShowType showType)
+        {
+            return showType == TroopInfoShowType.ArenaRobot
+                || showType == TroopInfoShowType.ArenaPlayer;
+        }
+
+        public static bool IsTransport(this TroopInfoShowType showType)
+        {
+            return showType == TroopInfoShowType.Transport
+                || showType == TroopInfoShowType.TransportRobot;
+        }
+
+        public static bool IsRobot(this TroopInfoShowType showType)
+        {
+            return showType == TroopInfoShowType.ArenaRobot
+                || showType == TroopInfoShowType.TransportRobot;
+        }
+    }
+
+    /// <summary>
     /// None at 0 is the default, so an unset state reads as None rather than Running.
     /// </summary>
     public enum UIActivityState
@@ -150,6 +223,19 @@
         Ended = 3,
     }
 
+    public static class UIActivityStateExtensions
+    {
+        /// <summary>
+        /// True for Running and Ended. None also gives false, so compare with NotStart to know that
+        /// the activity is still ahead.
+        /// </summary>
+        public static bool HasStarted(this UIActivityState state)
+        {
+            return state == UIActivityState.Running
+                || state == UIActivityState.Ended;
+        }
+    }
+
     public enum UIActvBattlePassPopFromType
     {
         BattlePass = 0,
@@ -167,6 +253,18 @@
         Unstart = 0,
         Playing = 1,
         End = 2,
+    }
+
+    public static class UIHeroLotteryDrawBarStateExtensions
+    {
+        /// <summary>
+        /// True from the moment the bar plays, and still true once it has ended.
+        /// </summary>
+        public static bool HasStarted(this UIHeroLotteryDrawBarState state)
+        {
+            return state == UIHeroLotteryDrawBarState.Playing
+                || state == UIHeroLotteryDrawBarState.End;
+        }
     }
 
     public enum UIMainStatus
@@ -178,6 +276,18 @@
         ExpdMap = 4,
     }
 
+    public static class UIMainStatusExtensions
+    {
+        /// <summary>
+        /// True while the main UI shows one of the maps.
+        /// </summary>
+        public static bool IsMap(this UIMainStatus status)
+        {
+            return status == UIMainStatus.WordMap
+                || status == UIMainStatus.ExpdMap;
+        }
+    }
+
     public enum UISoldierBarrackType
     {
         Personal = 0,
